The inverse triangular seismic profile breaks down for models with no height. When every node lies at the same elevation, the profile comes out as NaN or infinity. The same happens when the profile carries no mass. Such models should get a finite profile, uniform along the analysis direction when there is no height to interpolate over. Results for ordinary multi-level models must not change.

ComputePhiTriangolareInversa interpolates linearly between the lowest and the highest node: phiTau returns (G.Z - Zmin) / (Zmax - Zmin) times the direction component. If all nodes share one elevation, the denominator is zero. With Zmin = Zmax = 3, G.Z = 3 and a direction of X = 1, the present line computes 0/0, which is NaN in float arithmetic. A point that is off by a rounding step gives infinity instead. Neither case throws, so the bad values go into phi and then into normMPhi, and the scaling by 1.0 / Math.Sqrt(normMPhi) spreads NaN over the entries. ModalAnalysis takes this vector as vPhi, so the damage probably surfaces only later, in the seismic loading.

The second weakness is the normalization itself. If phi ^ M·phi is exactly 0, the scale is infinity, and multiplying a zero entry by infinity gives NaN. This can happen without a flat model, for instance when the direction vector is zero or when the only free coefficients sit at the lowest level. Fixing the height division alone would leave this path open, so I treat both.

For the flat case I choose a height factor of 1 rather than 0. The documented profile gives 0 at the lowest node and 1 at the highest, and a single level is both at once. A factor of 0 would remove the seismic load entirely, while 1 gives a uniform profile, which is the natural reading of one storey moving together. Throwing would be stricter, but it would refuse a model that has a sensible answer. An exact comparison of Zmax with Zmin is too brittle, because float coordinates meant to be equal can differ in the last digits, and the interpolation would then turn that noise into a 0-to-1 profile. I compare the difference with 1e-6 of the larger absolute elevation, so the test does not depend on the length unit. At elevation 3 that means about 3e-6. Around elevation 0 the tolerance shrinks with the coordinates, so noise there still counts as height; I accept that rather than guess an absolute length.

For the normalization I skip the scaling only when normMPhi is exactly 0. There is no factor that makes such a profile unit size, and the assembled values are finite. A negative or NaN product still reaches Math.Sqrt and shows up as NaN, as it does today, because it points to a bad matrix that I do not want to hide. The method summary promises phi^T M phi = 1, so it has to state this exception and the flat rule.

A test should pin the ordinary case first: Zmin = 0, Zmax = 10, G.Z = 4 and X = 1 give 0.4 before scaling, both now and afterwards. A flat model at Z = 3 should give a height factor of 1 instead of NaN, and if phi ^ M·phi is then 4, each entry is scaled by 0.5. A zero direction should return a vector of zeros instead of NaN.

@@ -276,6 +276,9 @@
         /// - Highest nodes (z=z_n): phi = 1
         /// - Intermediate: linear interpolation
         /// - phi = (z_s - z_0) / (z_n - z_0), multiplied by the analysis direction component
+        /// - Model without height (z_n = z_0): phi = 1 on every node, multiplied by the same component
+        ///
+        /// A profile that carries no mass (phi^T M phi = 0) is returned without normalization.
         /// </summary>
         /// <param name="an">The analysis containing direction information</param>
         /// <param name="M">The mass matrix</param>
@@ -293,9 +296,13 @@
             /// Get min and max Z coordinates for height normalization
             float Zmin = collection.Collections.Nodes.Collection.Values.Min(o => o.Z);
             // Heights span all nodes. An empty node collection makes Min/Max throw
-            // InvalidOperationException. If every node has the same Z, the division in phiTau is
-            // 0/0 or x/0 in float arithmetic and yields NaN or infinity.
+            // InvalidOperationException.
             float Zmax = collection.Collections.Nodes.Collection.Values.Max(o => o.Z);
+
+            // With all nodes on one level there is no height to interpolate over. The tolerance is
+            // relative to the elevations, so it absorbs float rounding in any length unit; when
+            // every Z is 0 both sides are 0 and the model still counts as flat.
+            bool isFlat = Zmax - Zmin <= 1e-6f * Math.Max(Math.Abs(Zmin), Math.Abs(Zmax));
 
             /// Helper function to get direction component as double
             double getDirAn(int dir)
@@ -311,8 +318,13 @@
 
             /// Calculate triangular inverse profile value at node
             /// phiTau(G, dir) = (z_s - z_0) / (z_n - z_0) * direction_component
+            /// phiTau(G, dir) = direction_component when the model is flat
             double phiTau(Vector3 G, int dir)
             {
+                // A single level is also the highest one, so it gets the full component.
+                if (isFlat)
+                    return getDirAn(dir);
+
                 // Example: Zmin = 0, Zmax = 10, G.Z = 4 and dirAn.X = 1 give 0.4 for i = 0; the
                 // highest nodes get the full direction component and the lowest get 0.
                 return (G.Z - Zmin) / (Zmax - Zmin) * getDirAn(dir);
@@ -383,9 +395,13 @@
             /// Normalize the profile: φ = φ / sqrt(φ^T M φ)
             double normMPhi = phi ^ M.MultiplyVector(phi);
             // Scaling by 1/sqrt(phi ^ M·phi) gives the profile unit size in that product; for
-            // example, a value of 4 scales phi by 0.5. If phi is all zero, the value is 0 and the
-            // scale becomes infinite.
-            phi.Multiply(1.0 / Math.Sqrt(normMPhi));
+            // example, a value of 4 scales phi by 0.5. If the profile carries no mass, the value is
+            // 0 and no scale can give it unit size, so phi keeps its assembled, finite values. A
+            // negative or NaN value is not masked: it still ends up as NaN in phi.
+            if (normMPhi != 0)
+            {
+                phi.Multiply(1.0 / Math.Sqrt(normMPhi));
+            }
         }
 
         /// <summary>
